When an iCPPI command fails, the dispatcher hands back a telegram and gives no cause. A missing client, a closed client, a command or policy of the wrong type, a silent device, a wrong header and a truncated reply cannot be told apart, so callers can neither report the fault nor pick a remedy. After each call, a caller should be able to read from the dispatcher why no complete reply arrived, as a distinct reason plus a readable message with the relevant figures. Returned telegrams, exceptions and timing must stay as they are.

Execute has one way of saying that something went wrong: the telegram it returns. With a null client it returns a new, empty iCppiTelegram. With a closed client, a command that is not an iCppiTelegram or a policy that is not an iCppiPolicy, it returns Res, which at that point is also a new, empty iCppiTelegram. Four different mistakes produce the same object, and the only explanation is a source comment about an invalid parameter.

The receive side has a similar gap. Once reading ends, the reply is built from whatever was read, even after a timeout, and the existing comment says so. At that moment the method knows a good deal: doRecv says whether the frame completed, isHeaderOK says whether the header matched, and data holds the bytes. All of it is dropped on return, so a device that is switched off and a device whose reply breaks off halfway have to be guessed apart from the telegram.

The remedies differ, which is why this matters. A closed client needs reopening, a wrong command type is a programming error, silence suggests cabling or power, and a wrong header suggests another protocol or noise on the line. A caller that can only say that the command failed sends its user to look in the wrong place.

Throwing exceptions is the obvious alternative, and I reject it. Callers cast the result of Execute to iCppiTelegram and go on from there, so an exception for a closed port or a silent device would break code that works today. The returned telegram has to remain exactly what it is, and the diagnosis has to travel beside it.

Putting the reason on the telegram is tempting, because then it could never be separated from its reply. But iCppiTelegram also represents the commands being sent, and a transport diagnosis does not belong to a message format. I would rather keep it with the dispatcher, which is the object that ran the exchange. So I add a LastFailure property, null when a complete frame arrived and otherwise an iCppiFailure with a Reason and a Message.

Reason and Message live in one immutable object instead of two separate properties. A reader that takes the reference once always gets a matching pair, and there is no moment at which the reason belongs to one call and the text to another.

The cost of a "last" property is sharing. If two threads use the same dispatcher, one can overwrite the value before the other reads it. Execute already takes client.Locker with a lock statement, and such a lock can be taken again by the thread that holds it, so a caller can wrap both Execute and the read in the same lock. I state this in the property's remarks. The null-client path has no locker to take, so it records its failure outside any lock, which is acceptable for what is a misuse anyway.

The combined condition has to be split to tell its cases apart. I keep the order in which it evaluates them: IsOpen first, then the command type, then the policy type. When several are wrong, the first one is reported, and Res is returned in each branch just as now. The null test inside the old condition is redundant, because a null client has already left the method before the lock. For the type mistakes the message names the actual type, or says null, since a null command or a null policy also fails the pattern test.

Exceptions need some thought too. If a call on the client throws, it propagates today and should go on doing so. Without care, though, LastFailure would still hold the outcome of the previous call, perhaps null, which reads as success. So I set an Aborted failure as the first thing inside the lock's checks and replace it when the exchange ends. An exception in between leaves Aborted in place, with no catch block and no change to what the caller sees thrown.

After a timeout there are three outcomes. No bytes at all is NoReply. At least as many bytes as the header has, with isHeaderOK still false, is HeaderMismatch, and the message shows the leading bytes in hex so that they can be compared with a capture. Everything else is IncompleteReply. A fragment shorter than the header must land in that last group, because the header has not been judged yet and calling it wrong would be misleading.

For an incomplete reply the useful figure is how much was promised. The length is decoded inside the receive loop into a local that goes out of scope, so I carry it out in announcedLength, which starts at -1. A plain zero would not do, since zero is a value the length field can hold. The comparison that sets doRecv stays untouched, so the point at which reading stops does not move. I take it that MIN_LENGTH_CRC is at least ten, so a frame cannot overshoot its announced size by the time the length is readable; that still has to be checked, but it only affects how apt the word incomplete is.

Take a silent device and a policy timeout of 200. Today the caller gets a telegram built from an empty list and nothing else. Afterwards it gets the same telegram, and LastFailure has the reason NoReply and the message "No byte arrived for more than 200 ms." Now take a reply with a good header, length bytes 0x00 and 0x05, that breaks off after 12 bytes, short of the 5 + MIN_LENGTH_CRC it needs. Today those 12 bytes become a telegram without comment. Afterwards the telegram is the same, the reason is IncompleteReply, and the message gives 12 bytes received beside the announced total.

A null LastFailure must not be read as more than it says. It means that a frame of the announced length arrived. Whether the checksum or the function code is right is probably judged by the telegram itself, which receives the sent code when IsFunctionCodeCheck is set. I record the failure before building the reply, so it describes the exchange regardless of what the constructor makes of the bytes, and the remarks spell out the limit.

Tests should pin each reason once: null client, closed client, foreign command, null policy, silence, wrong header, a fragment shorter than the header, and a frame cut after its length field. They should also check that a good exchange following a failed one resets LastFailure to null, and that a client throwing during the exchange still throws while leaving Aborted behind. In the cases that already return a telegram, the test should confirm that it is unchanged, since that is the promise existing callers depend on.

@@ -50,6 +50,16 @@
         IPolicy _defaultPolicy = new iCppiPolicy();
 
         /// <summary>
+        /// 取得最近一次 Execute 未取得完整回應之原因，已取得完整回應或尚未執行時為 null
+        /// </summary>
+        /// <remarks>
+        /// Null only says that a frame of the announced length arrived; it does not vouch for the
+        /// content of the reply. Threads that share this dispatcher and its client should hold
+        /// client.Locker around both Execute and this read, or the value may belong to another call.
+        /// </remarks>
+        public iCppiFailure? LastFailure { private set; get; } = null;
+
+        /// <summary>
         /// 建構此物件實體
         /// </summary>
         public iCppiDispatcher()
@@ -97,6 +107,8 @@
             if (client is null)
             {
                 // Invalid Parameter: 傳入參數物件不合法
+                LastFailure = new iCppiFailure(iCppiFailureReason.NoClient,
+                    "No client is assigned; nothing was sent.");
                 return new iCppiTelegram();
             }
             lock (client.Locker)
@@ -104,11 +116,31 @@
                 // 發送資料 + 接收回應處理，若指令物件、策略物件
                 iCppiTelegram Res = new iCppiTelegram();
 
+                // Stands until the exchange ends, so an exception on the way leaves it in place
+                // instead of the outcome of an earlier call.
+                LastFailure = new iCppiFailure(iCppiFailureReason.Aborted,
+                    "The exchange was ended by an exception.");
+
                 // An open client, an iCppiTelegram command and an iCppiPolicy are all required;
                 // otherwise nothing is sent.
-                if (!(client is not null && client.IsOpen && command is iCppiTelegram _gram) || policy is not iCppiPolicy _policy)
+                if (!client.IsOpen)
+                {
+                    LastFailure = new iCppiFailure(iCppiFailureReason.ClientNotOpen,
+                        "The client is not open; nothing was sent.");
+                    return Res;
+                }
+                if (command is not iCppiTelegram _gram)
                 {
                     // Invalid Parameter: 傳入參數物件不合法
+                    LastFailure = new iCppiFailure(iCppiFailureReason.InvalidCommand,
+                        "The command must be an iCppiTelegram but is " + (command?.GetType().Name ?? "null") + "; nothing was sent.");
+                    return Res;
+                }
+                if (policy is not iCppiPolicy _policy)
+                {
+                    // Invalid Parameter: 傳入參數物件不合法
+                    LastFailure = new iCppiFailure(iCppiFailureReason.InvalidPolicy,
+                        "The policy must be an iCppiPolicy but is " + (policy?.GetType().Name ?? "null") + "; nothing was sent.");
                     return Res;
                 }
                 List<byte> data = new List<byte>(64);
@@ -121,6 +153,8 @@
                 bool isHeaderOK = false;
                 bool doRecv = false;
                 int rcvLength = 0;
+                // Value of the reply's length field, or -1 while it has not been read.
+                int announcedLength = -1;
 
                 int idleTime = Environment.TickCount;
 
@@ -161,6 +195,7 @@
                             if (isHeaderOK && rcvLength >= 10)
                             {
                                 int lengthValue = (UInt16)(((ushort)data[8]) << 8 | ((ushort)data[9]));
+                                announcedLength = lengthValue;
                                 if (rcvLength == lengthValue + iCppiTelegram.MIN_LENGTH_CRC)
                                 {
                                     doRecv = true;
@@ -201,6 +236,10 @@
                     }
                 }
 
+                // Recorded before the reply is built, so it describes the exchange whatever the
+                // telegram constructor makes of the bytes.
+                LastFailure = doRecv ? null : DescribeTimeout(data, isHeaderOK, announcedLength, _policy.Timeout);
+
                 // The reply is built from whatever was read, even after a timeout. With
                 // IsFunctionCodeCheck set, the sent code is also passed to the telegram
                 // constructor.
@@ -209,6 +248,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes why an exchange that ran into the timeout has no complete reply.
+        /// </summary>
+        static iCppiFailure DescribeTimeout(List<byte> data, bool isHeaderOK, int announcedLength, int timeout)
+        {
+            if (data.Count == 0)
+            {
+                return new iCppiFailure(iCppiFailureReason.NoReply,
+                    $"No byte arrived for more than {timeout} ms.");
+            }
+
+            // A fragment shorter than the header has not been judged, so it counts as incomplete.
+            if (!isHeaderOK && data.Count >= iCppiTelegram.HEADER.Length)
+            {
+                string start = BitConverter.ToString(data.GetRange(0, iCppiTelegram.HEADER.Length).ToArray());
+                return new iCppiFailure(iCppiFailureReason.HeaderMismatch,
+                    $"The reply has no iCPPI header; {data.Count} bytes arrived, starting with {start}.");
+            }
+
+            string expected = announcedLength < 0
+                ? "its length field was not reached"
+                : $"{announcedLength + iCppiTelegram.MIN_LENGTH_CRC} bytes were announced";
+            return new iCppiFailure(iCppiFailureReason.IncompleteReply,
+                $"The reply stopped after {data.Count} bytes for more than {timeout} ms; {expected}.");
+        }
+
     }
 
     /// <summary>
@@ -271,5 +336,53 @@
             IsFunctionCodeCheck = isFunctionCodeCheck;
         }
     }
+
+    /// <summary>
+    /// iCPPI 指令未取得完整回應之原因類別
+    /// </summary>
+    public enum iCppiFailureReason
+    {
+        /// <summary>未指定客戶連線</summary>
+        NoClient,
+        /// <summary>客戶連線未開啟</summary>
+        ClientNotOpen,
+        /// <summary>指令物件不是 iCppiTelegram</summary>
+        InvalidCommand,
+        /// <summary>策略物件不是 iCppiPolicy</summary>
+        InvalidPolicy,
+        /// <summary>執行過程因例外而中斷</summary>
+        Aborted,
+        /// <summary>逾時前未收到任何資料</summary>
+        NoReply,
+        /// <summary>回應資料之標頭不符</summary>
+        HeaderMismatch,
+        /// <summary>逾時前回應資料不完整</summary>
+        IncompleteReply
+    }
+
+    /// <summary>
+    /// iCPPI 指令未取得完整回應之說明
+    /// </summary>
+    public class iCppiFailure
+    {
+        /// <summary>
+        /// 取得原因類別
+        /// </summary>
+        public iCppiFailureReason Reason { get; }
+
+        /// <summary>
+        /// 取得說明文字
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// 以原因類別 <paramref name="reason"/> 與說明文字 <paramref name="message"/> 建構實例
+        /// </summary>
+        public iCppiFailure(iCppiFailureReason reason, string message)
+        {
+            Reason = reason;
+            Message = message;
+        }
+    }
     #endregion
 }
